The easter-egg repair button spends a consumable even when the click repairs nothing. If no car is in focus, as in the Loader scene or in Map when no car name matches, the egg is still used up and the message ends without a part name. The same happens when the matching part is already at 100. A scene's car index that falls outside the player's car list is also passed on as if it were valid. Consumables should be spent only on a real repair, and a refused click should be reported to the panel that owns the button.

The header comment describes the flow of OnRepairClick. It sets the part value to 100, spends one consumable, runs Check again, shows a message and raises OnRepair. The comment at the top of the method adds one detail: partName stays empty when no car index was found, and the message then ends without a part name. So the click goes through even when there is nothing to repair. The player loses an easter egg, sees a success message with no part named, and every OnRepair listener is told a repair happened when none did.

There are three ways to get there. First, GetCurrentCarNumber returns -1 in the Loader scene and in Map when no car in PlayerInformation.PlayerCar has the name of the current match's car. Second, the part may already be full, so setting it to 100 changes nothing and the egg is wasted. Third, MyType may not be one of the four parts OnRepairClick knows. In that case no branch fills partName, but the consumable is probably still spent after the switch.

GetCurrentCarNumber has a weakness of its own. In Menu it returns the select panel's _SelectedCarNumeber directly, and in Store it returns StoreTabMyCars.CurrentShowedCarNumber directly. Neither is checked against PlayerCar.Count. Its comment promises an index into PlayerCar or -1, but only the Loader and Map cases keep that promise, because Loader yields -1 and the Map loop can only return a t below Count. A stale or out-of-range index from Menu or Store would reach the PlayerCar indexer, which probably throws for a list. A negative value other than -1 would get past the -1 test. I want the method to keep its own contract.

I restructure the switch so that the Menu and Store cases store their value in a local carNumber and break. Loader falls through with carNumber still at -1. After the switch, anything below 0 or at or above PlayerInformation.Instance.PlayerCar.Count becomes -1. The Map case keeps its early return t, which is always in range. The Store case still reads the current tab's StoreTabMyCars component, so the comment above it stays true. I extend the method's comment to name the new out-of-range case.

In OnRepairClick I resolve the car once into a local carNumber at the top. Then I ask a new private helper, NeedsRepair, whether the part for MyType on that car is below 100. If there is no car, or the helper says no, the method raises a new event, OnRepairRefused, with MyType and returns before anything is spent. In that path the part value, the consumable count, Check and the message are all untouched, and OnRepair is not raised. Past this guard every branch of the switch finds its car, so partName is always set. I replace the old comment about an empty partName, because that comment becomes false.

NeedsRepair switches on MyType. For Pile, Tire, Oil and BreakePad it compares PileValue, TireValue, OilValue and BreakePadValue with 100 using a strict less-than. For any other value it returns false. That closes the third path, since an enum value without a branch can no longer spend an egg. The comparison is written inline against the literal 100, so the helper needs no declared type for the part values, which are probably numeric. It works whether they are ints or floats. Indexing PlayerCar inside the helper is safe because carNumber always comes from GetCurrentCarNumber, which now only returns in-range indexes or -1, and -1 is turned away before the helper runs.

I considered other ways to report a refused click. One is a message through SubDialogSystem, as the success path does. That would mean writing new localized display text, and that wording belongs to whoever owns the strings, not to this button. Another is hiding the button from Check when the focused car's part is full. But Check runs from OnEnable and after each use, and changing what makes the object hide would change behaviour that the store tests and panels rely on today. The tests expect an enabled Tire button that holds eggs to show the sprite at index (int)Consumables.Tire. An event follows the existing OnRepair pattern and leaves the choice of response to the panels. SelectCarPanel and StoreTabMyCars already keep arrays of these buttons, so they are the natural listeners.

The branches inside the switch keep their own per-case car lookup. After the guard that lookup always succeeds, because the scene cannot change within one click and GetCurrentCarNumber reads the same state twice. I could fold those branches onto the local carNumber, but the guard already makes them correct, and I want to keep this change focused on when a consumable is spent.

Here is an example. In the Menu scene the selected car is index 2, MyType is Tire, TireValue is 100 and the player holds 3 tire eggs. Today the click sets TireValue to 100 again, the count drops to 2, the success message names the tire, and OnRepair fires. With the change, NeedsRepair returns false because 100 is not below 100. OnRepairRefused fires with Consumables.Tire, the count stays at 3, no message appears and OnRepair does not fire. If TireValue is 40 instead, the flow is the same as today: the value becomes 100, the count drops to 2, the message appears and OnRepair fires.

A second example. In the Loader scene, with MyType set to Oil, GetCurrentCarNumber returns -1 both before and after the change. Today the header and the old comment describe the result: an egg is spent and a message appears with no part name after it. With the change the click is refused and nothing is spent. In Store with three cars and CurrentShowedCarNumber at 5, the method now returns -1, so the click is refused rather than reaching PlayerCar[5].

The refusal can be seen from outside. Listeners on OnRepair no longer hear about clicks that change nothing. Code that expected every click to consume an egg now sees the count stay the same in those cases. GetCurrentCarNumber can return -1 in Menu and Store where it used to return a raw out-of-range index. Callers that passed a valid index get exactly what they got before. The public fields MyType, MyGameObject, MyRectTransform, MyEggImage and Sprites are untouched, so the store tests that read tire.MyType and compare tire.MyEggImage.sprite with tire.Sprites[(int)Consumables.Tire] still hold.

Tests should pin down four things. A click with the part at 100 leaves the consumable count unchanged and raises OnRepairRefused but not OnRepair. A click with the part below 100 sets it to 100, lowers the count by one and raises OnRepair. A click in a scene with no car refuses without spending. An out-of-range Store or Menu index makes GetCurrentCarNumber return -1. A case for the boundary, a part value of exactly 100, would confirm that the comparison is strict.

@@ -1,8 +1,11 @@
 /*
  * A repair button backed by easter-egg consumables. It stays visible only while the player holds
  * at least one consumable of MyType. A click fully restores the matching part on the car currently
- * in focus. GetCurrentCarNumber finds that car for each scene. OnRepairClick sets the part value
- * to 100, spends one consumable, runs Check again and shows a message, then raises OnRepair.
+ * in focus. GetCurrentCarNumber finds that car for each scene and only hands out indexes that lie
+ * inside PlayerInformation.PlayerCar. OnRepairClick spends a consumable only when that car exists
+ * and its part of MyType is below 100: it then sets the part value to 100, spends one consumable,
+ * runs Check again and shows a message, then raises OnRepair. Otherwise nothing is spent and
+ * OnRepairRefused is raised instead.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,9 @@
     public Sprite[] Sprites;
    
     public event Action<Consumables> OnRepair;
+    // Raised when a click repairs nothing (no car in focus, or the part is already full), so the
+    // owning panel can react. No consumable is spent in that case.
+    public event Action<Consumables> OnRepairRefused;
 
 
     void OnEnable()
@@ -40,7 +46,9 @@
     public int GetCurrentCarNumber()
     {
         // Returns an index into PlayerInformation.PlayerCar, or -1 when there is no car to pick:
-        // in Loader, or in Map when no name matches.
+        // in Loader, in Map when no name matches, or when the scene's own index falls outside the
+        // player's list.
+        int carNumber = -1;
         switch(SceneLoader.Instance.CurrentScene)
         {
             case Scenes.Loader:
@@ -48,7 +56,8 @@
                 break;
 
             case Scenes.Menu:
-                return MenuScene.Instance.SelectCarPanelScript._SelectedCarNumeber;
+                carNumber = MenuScene.Instance.SelectCarPanelScript._SelectedCarNumeber;
+                break;
 
             case Scenes.Map:
                 // In Map the match's car is compared by name against the player's list, and the
@@ -65,16 +74,30 @@
             case Scenes.Store:
                 // In Store this reads the current tab's StoreTabMyCars component, so that tab must
                 // be the one open.
-                return StoreScene.Instance.CurrentStoreTabClass.GetComponent<StoreTabMyCars>().CurrentShowedCarNumber;
-                
+                carNumber = StoreScene.Instance.CurrentStoreTabClass.GetComponent<StoreTabMyCars>().CurrentShowedCarNumber;
+                break;
         }
-        return -1;
+        if(carNumber < 0 || carNumber >= PlayerInformation.Instance.PlayerCar.Count)
+        {
+            return -1;
+        }
+        return carNumber;
     }
 
     public void OnRepairClick()
     {
-        // partName stays empty when no car index was found, and the message then ends without a
-        // part name.
+        // Nothing is spent when no car is in focus, when MyType is not a part this button knows,
+        // or when the part is already at 100; listeners of OnRepairRefused hear about it instead.
+        // Past this guard every case below finds its car, so partName is always filled in.
+        int carNumber = GetCurrentCarNumber();
+        if(carNumber == -1 || !NeedsRepair(carNumber))
+        {
+            if(OnRepairRefused != null)
+            {
+                OnRepairRefused(MyType);
+            }
+            return;
+        }
         string partName = string.Empty;
         switch(MyType)
         {
@@ -121,4 +144,25 @@
             OnRepair(MyType);
         }
     }
+
+    bool NeedsRepair(int carNumber)
+    {
+        // carNumber must come from GetCurrentCarNumber, which keeps it inside PlayerCar. Only the
+        // four parts handled in OnRepairClick can be repaired, and only while below 100.
+        switch(MyType)
+        {
+            case Consumables.Pile:
+                return PlayerInformation.Instance.PlayerCar[carNumber].PileValue < 100;
+
+            case Consumables.Tire:
+                return PlayerInformation.Instance.PlayerCar[carNumber].TireValue < 100;
+
+            case Consumables.Oil:
+                return PlayerInformation.Instance.PlayerCar[carNumber].OilValue < 100;
+
+            case Consumables.BreakePad:
+                return PlayerInformation.Instance.PlayerCar[carNumber].BreakePadValue < 100;
+        }
+        return false;
+    }
 }
